The hall plan command can report success before it has read anything. Sections, tables and the free flag are only worked out later, when someone goes through the reply's data. If reading a table's orders fails at that point, the handler's own error reply is never sent and the exception surfaces elsewhere. Going through the data twice also repeats the lookups and may give different answers.

Handle should return a finished plan taken while the command is handled. Any failure in reading it should come back as the usual error reply. Fields, table order and the meaning of free stay the same.

The handler sets respData.success to true right after parsing includeTables, before it asks the host for anything. It then assigns respData.data an object whose sections member is the bare result of Select over sectionInfo. Select only describes the work: no section is projected, no table is sorted and GetAllOrdersForTable is not called until something enumerates that sequence. Nothing in this block enumerates it, so Handle leaves its try with a promise of a hall plan rather than the plan itself.

That defeats the catch below. The catch logs the error and builds a reply with success false and needAnswer set, but it only sees exceptions thrown while the try is running. The most fragile part of the work, one order lookup per table, runs after that. A failure there surfaces in whatever walks the data, probably the code that serialises the reply, and that code holds a result already marked successful.

Take a section with three tables and includeTables true, where GetAllOrdersForTable throws for the second table. Under the present lines Handle returns success true, and the exception appears later, in the middle of enumerating tables. Under the new lines the same exception is thrown inside the try, the catch logs it, and the caller receives success false with the description built there. A caller will notice this difference, and it is the one I want.

The cure is to run the projections where they are written, with ToList. It has to be applied at both levels. Materialising only the outer sequence would copy id, type and name, but each tables member would still be a lazy OrderBy and Select, and the order lookups sit exactly there. So the inner projection gets ToList inside the conditional and the outer one gets it at the end. When includeTables is false the conditional still yields null, so a request without tables keeps a null tables member and triggers no order lookups.

I considered leaving the projection lazy and wrapping its consumer in error handling instead. That would move knowledge of this command's failures into code that probably serves every command, and the reply would already say success by then. A foreach that fills lists by hand would also work, but the anonymous types make that clumsy, and two ToList calls state the intent more plainly. I build the list in a local called sections and let the anonymous object take its member name from it, so the member is still called sections.

I also move the success assignment to after the data is in place. The catch builds a fresh result, so this does not change what a failed call returns, but the flag then reads as a statement about work that has been done. The comment that explains the deferral becomes false and has to be rewritten. So does the header sentence that calls the result a LINQ projection, and the catch gains a note that read failures arrive there too.

For healthy input the values do not change. A table whose only order is Closed has zero orders left after the Where, so isFree is true both ways; a table with one order in another status counts one and is not free. Tables are still ordered by Number. What does shift is timing: the flags now describe the moment the command is handled, and walking the data twice gives the same answer without asking for the orders again. The lookups also count towards the duration of Handle instead of a later step. The amount of work for a single pass is the same.

A test should pin down three things: an order lookup that throws makes Handle return success false instead of letting the exception out later; enumerating the returned tables twice causes one lookup per table; and includeTables false gives null tables with no lookups. The terminal group comes from the static PluginContext.Operations, so how easily that can be substituted in a test still has to be checked. It is also worth confirming that the serialiser writes a list the same way as a plain sequence, which it probably does, since both should come out as arrays.

@@ -1,8 +1,8 @@
 /*
  * Describes the restaurant sections of the terminal group this plugin runs on, optionally with
  * each section's tables. Each table is reported with its number, name, id, seats and a free flag
- * derived from the orders OrdersManager finds for it. The result is a LINQ projection assigned to
- * respData.data.
+ * derived from the orders OrdersManager finds for it. The plan is read completely while the command
+ * is handled and assigned to respData.data as finished lists.
  */
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.Plugins.Common.Logger;
@@ -37,34 +37,32 @@
                 // is not null-checked, so an absent data object ends in the catch.
                 var includeTables = request.data.GetValue("includeTables")?.ToString().ToLower() == "true";
 
-                respData.success = true;
-
                 var terminalGroup = PluginContext.Operations.GetHostTerminalsGroup(); // Determines the node of terminals where the current plugin is running
 
                 var sectionInfo = PluginContext.Operations.GetTerminalsGroupRestaurantSections(terminalGroup);
 
-                // Select is deferred, so sections, tables and isFree are computed only when the
-                // caller enumerates respData.data, not inside this try. Tables are ordered by
+                // Both ToList calls are needed: they run the section and the table projections here,
+                // inside this try, so a failed read ends in the catch. Tables are ordered by
                 // Number. A table is free when no order returned for it has a status other than
                 // Closed, and a table with no orders at all counts as free.
-                respData.data = new
+                var sections = sectionInfo.Select(x => new
                 {
-                    sections = sectionInfo.Select(x=> new 
-                    { 
-                        id = x.Id,
-                        type = x.DefaultOrderType?.ToString(),
-                        name = x.Name,
-                        tables = includeTables ? x.Tables.OrderBy(t=>t.Number).Select(y => new
-                        {
-                            number = y.Number,
-                            name = y.Name,
-                            id = y.Id,
-                            seats = y.SeatingCapacity,
-                            isFree = ordersManager.GetAllOrdersForTable(y.Id)
-                            .Where(o => o.Status != OrderStatus.Closed).Count() == 0
-                        }) : null
-                    })
-                };
+                    id = x.Id,
+                    type = x.DefaultOrderType?.ToString(),
+                    name = x.Name,
+                    tables = includeTables ? x.Tables.OrderBy(t => t.Number).Select(y => new
+                    {
+                        number = y.Number,
+                        name = y.Name,
+                        id = y.Id,
+                        seats = y.SeatingCapacity,
+                        isFree = ordersManager.GetAllOrdersForTable(y.Id)
+                        .Where(o => o.Status != OrderStatus.Closed).Count() == 0
+                    }).ToList() : null
+                }).ToList();
+
+                respData.data = new { sections };
+                respData.success = true;
                 
                 return respData;
 
@@ -72,8 +70,8 @@
             catch (Exception ex)
             {
                 _logger.Error($"Error while handling", ex);
-                // needAnswer is set on this error reply, while the success reply leaves it at its
-                // default.
+                // Failures while reading sections, tables or orders arrive here too. needAnswer is
+                // set on this error reply, while the success reply leaves it at its default.
                 return new CommandHandleResult()
                 {
                     success = false,
